An island whose only content is overhang micro infill or overhang solid infill is reported as empty, so a caller that skips empty islands can lose material that should be printed. The opposite mistake exists too: an assigned but empty list of plastic zero insets makes an island count as having content. The emptiness answer should depend on whether any of the ten kinds of inset or infill holds at least one item. Please also reduce the repeated declarations of those kinds, so that a forgotten one is easy to spot. Existing property names and types must stay the same.

The island carries ten content lists: three kinds of inset and seven kinds of infill. Outside code assigns them through properties, and the class itself only reads them. The question that matters most about them is whether there is anything in the island at all, and that is what IsEmpty answers. When I compare the terms in its condition with the properties the class declares, the two sets do not match.

The condition tests Insets0Plastic, InsetsXPlastic, InsetsXFiber, SolidInfills, MicroInfill, SolidMicroInfills, CellularInfills and FiberInfill. That is eight. OverhangMicroInfill and OverhangSolidInfill are declared and settable like the rest, but they have no term. Whatever they hold, the answer is the same as if they had never been assigned.

The second irregularity is in the first term. Insets0Plastic is compared with null, while the other seven go through TrueAny. The comment above the condition says so openly: an assigned list with no items already makes the island non-empty. A list with nothing in it prints nothing, so I see no reason for one kind of inset to follow a different rule from its neighbours.

This is more than untidiness, because the answer steers real work. The code that splits a micro layer by islands creates an island, assigns all ten lists, the two overhang ones included, and then branches on !printIsland.IsEmpty(). Islands that fail this test are probably left out of the layer. An island made only of overhang infill would then vanish without any error, which is a bad way for a slicer to be wrong.

Take an island where OverhangSolidInfill holds one item and the other nine lists are null. Under the present condition Insets0Plastic == null is true, and each of the seven TrueAny terms is negated to true, so the island is called empty. With a term for OverhangSolidInfill, that term becomes false, the whole condition fails, and the island is correctly reported as having content. The same happens when the single item sits in OverhangMicroInfill.

Now take the opposite case: Insets0Plastic is a new list with zero items and everything else is null. Today the null comparison is false, the condition fails at its first term, and the island counts as non-empty although there is nothing in it. With !Insets0Plastic.TrueAny() in that position, all ten terms are true and the island is empty. With one item in Insets0Plastic the result is non-empty both before and after, so the ordinary case does not move.

The second change deserves some care, since it can turn a non-empty answer into an empty one. If the splitting code hands over an empty zero-inset list where it could have handed over null, such islands pass its check today and will stop passing it. I think that is the right outcome for an island with no printable content, but it still has to be checked that nothing downstream relies on receiving such an island for its outline alone.

Calling TrueAny on Insets0Plastic means calling it on a reference that may well be null. The present condition already does this for the other kinds, and its own comment works through a case where only FiberInfill holds an item and the result is a plain false. So TrueAny evidently treats null as having no items, and I can rely on it here in the same way. A separate null guard in front of it would only repeat what the helper does.

I could stop at the condition, but the shape of the declarations helps the omission stay hidden. Each kind has a private field, and then a five-line property whose getter returns the field and whose setter stores into it. That is some sixty lines for ten names, with nothing in any accessor beyond the assignment. Checking that IsEmpty covers every kind means scrolling through all of it, and the field names do not even agree on casing: _insets0Plastic stands beside _SolidInfills.

Auto-implemented properties express the same thing in one line per kind. They start out null just as the fields do, they hand back the same list reference, and they keep the public setter. Names, types and order remain, so assignments from the splitting code compile as before. Its handling of CellularInfills, which tests for null and then either assigns or calls AddRange, also behaves the same, because I do not create the lists up front.

I considered starting each property with an empty list, which would remove the question of null altogether. It would change what a caller sees when it reads a kind that was never assigned, and it would send the CellularInfills code down its other branch. That is a visible difference nobody needs for a correct emptiness answer, so null remains the unassigned state.

I also considered keeping a running flag that the setters update, so that IsEmpty need not look at ten lists. It would go wrong as soon as somebody adds to a list after assigning it, which is exactly what AddRange on CellularInfills does. Reading the lists at the moment of the question is the only answer that stays true, and the cost is at most ten cheap tests that stop at the first list with content.

Three comments have to follow the code. The explanation in IsEmpty describes the null-only rule and must go, replaced by the uniform rule and an example with OverhangSolidInfill. The description at the top gains a sentence saying that a list without items counts as no content. Above the declarations I want a reminder that a new kind also needs a term in IsEmpty, since the compiler will not point that out. The private field names disappear, which could matter only to something that reads them by reflection, and I consider that unlikely.

Tests should pin the rule kind by kind. A fresh island is empty; for each of the ten properties, an island with one item in that list alone is not empty, and an island with that list assigned but without items is empty. The two overhang cases and the empty Insets0Plastic case are the ones that give a different answer from today. One more test should assign an empty list, add an item to it afterwards and expect non-empty, which guards against anyone caching the answer later.

@@ -3,7 +3,8 @@
  * point paths, fixed at construction, plus one list per kind of inset and infill, which outside
  * code assigns through the properties. The class never fills these lists itself. It only reads
  * them in IsEmpty and in the two reinforced checks, which tell callers whether any plastic or
- * fiber content was assigned.
+ * fiber content was assigned. A list without items counts as no content, just like one that was
+ * never assigned.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -21,77 +22,28 @@
         private readonly List<System.Collections.Generic.List<IntPoint>> outers;
         private readonly List<System.Collections.Generic.List<IntPoint>> fullIsland;
 
-        // hidden variables
-        private List<IInset0Plastic> _insets0Plastic;
-        private List<IInsetXPlastic> _insetsXPlastic;
-        private List<IInsetXFiber> _insetsXFiber;
-        private List<ISolidInfill> _SolidInfills;
-        private List<IFiberInfill> _FiberInfill;
-        private List<IMicroInfill> _MicroInfill;
-        private List<IOverhangMicroInfill> _OverhangMicroInfill;
-        private List<IOverhangSolidInfill> _OverhangSolidInfill;
-        private List<IMicroInfill> _SolidMicroInfills;
-        private List<ICellularInfill> _cellularInfills;
+        // One content list per kind of inset or infill. Each is null until outside code assigns it.
+        // A kind added here also needs its own term in IsEmpty, or islands holding nothing else
+        // will pass for empty.
+        public List<IInset0Plastic> Insets0Plastic { get; set; }
 
-        public List<IInset0Plastic> Insets0Plastic 
-        {
-            get { return _insets0Plastic; }
-            set { _insets0Plastic = value; }
-        }
+        public List<IInsetXPlastic> InsetsXPlastic { get; set; }
 
-        public List<IInsetXPlastic> InsetsXPlastic
-        {
-            get { return _insetsXPlastic; }
-            set { _insetsXPlastic = value; }
-        }
+        public List<IInsetXFiber> InsetsXFiber { get; set; }
 
-        public List<IInsetXFiber> InsetsXFiber
-        {
-            get { return _insetsXFiber; }
-            set { _insetsXFiber = value; }
-        }
+        public List<ISolidInfill> SolidInfills { get; set; }
 
-        public List<ISolidInfill> SolidInfills 
-        {
-            get { return _SolidInfills; }
-            set { _SolidInfills = value; }
-        }
+        public List<IFiberInfill> FiberInfill { get; set; }
 
-        public List<IFiberInfill> FiberInfill 
-        {
-            get { return _FiberInfill; }
-            set { _FiberInfill = value; }
-        }
+        public List<IMicroInfill> MicroInfill { get; set; }
 
-        public List<IMicroInfill> MicroInfill 
-        {
-            get { return _MicroInfill; }
-            set { _MicroInfill = value; }
-        }
+        public List<IOverhangMicroInfill> OverhangMicroInfill { get; set; }
 
-        public List<IOverhangMicroInfill> OverhangMicroInfill 
-        {
-            get { return _OverhangMicroInfill; }
-            set { _OverhangMicroInfill = value; }
-        }
+        public List<IOverhangSolidInfill> OverhangSolidInfill { get; set; }
 
-        public List<IOverhangSolidInfill> OverhangSolidInfill 
-        {
-            get { return _OverhangSolidInfill; }
-            set { _OverhangSolidInfill = value; }
-        }
+        public List<IMicroInfill> SolidMicroInfills { get; set; }
 
-        public List<IMicroInfill> SolidMicroInfills 
-        {
-            get { return _SolidMicroInfills; }
-            set { _SolidMicroInfills = value; }
-        }
-
-        public List<ICellularInfill> CellularInfills 
-        {
-            get { return _cellularInfills; }
-            set { _cellularInfills = value; }
-        }
+        public List<ICellularInfill> CellularInfills { get; set; }
 
         public PrintIsland(List<System.Collections.Generic.List<IntPoint>> outers, List<System.Collections.Generic.List<IntPoint>> fullIsland)
         {
@@ -107,15 +59,16 @@
 
         public bool IsEmpty()
         {
-            // Insets0Plastic is tested only for null, so an assigned but empty list already makes
-            // the island non-empty, while the other lists go through TrueAny. Example: with
-            // Insets0Plastic null and only FiberInfill holding one item, the last term fails and
-            // the result is false.
-            if (Insets0Plastic == null
+            // Every content list has a term here and goes through TrueAny, so a list that is null
+            // or has no items does not count. Example: with only OverhangSolidInfill holding one
+            // item, its term fails and the result is false.
+            if (!Insets0Plastic.TrueAny()
                 && !InsetsXPlastic.TrueAny() 
                 && !InsetsXFiber.TrueAny()
                 && !SolidInfills.TrueAny()
                 && !MicroInfill.TrueAny()
+                && !OverhangMicroInfill.TrueAny()
+                && !OverhangSolidInfill.TrueAny()
                 && !SolidMicroInfills.TrueAny()
                 && !CellularInfills.TrueAny()
                 && !FiberInfill.TrueAny())
